The main torrent screen fills its list of active torrents only when the page loads. After that, names and progress percentages stay frozen while the summary labels keep updating from the engine. Torrents that finish or get removed stay listed, and new ones never appear until the user leaves the screen and comes back. The list should keep itself current whenever the engine reports new data while this screen is showing. The cursor should stay on the same torrent as items come and go, rather than landing on whatever now sits at its old position.

Right now the engine's TorrentsUpdated event is wired to _TorrentsUpdated, and that handler only calls DisplayTorrents. DisplayTorrents recomputes the combined speeds, the counts and the average progress as skin properties. The list control is filled by UpdateTorrentList, and the only caller of that is OnPageLoad. So the labels around the list move with the engine while the list itself is a snapshot from page load. A torrent showing "(42.50%)" keeps showing that until the user navigates away and back. A finished torrent also lingers in a list that claims to show active torrents.

UpdateTorrentList already takes a bool named timed, and nothing in the method reads it. That looks like a refresh driven by updates was always meant to share this method. I want to keep a single rebuild routine instead of writing a second one for the event path. OnPageLoad keeps passing false, and the engine path passes true.

The simplest alternative would be a timer inside the window that polls the engine's session. But the engine already announces changes through the event the class subscribes to in EstablishConnection, and that subscription happens whether or not Initialize succeeded. Reusing the event avoids a second schedule and keeps the list in step with the summary properties, which are computed from the same update. So in _TorrentsUpdated, after DisplayTorrents, I rebuild the list when torrentList is bound and GUIWindowManager.ActiveWindow equals GetID. When the user is in a sub-window or elsewhere in the host, nothing happens to the list. OnPageLoad still rebuilds it on return, as it does today.

That event probably arrives on whatever thread the engine polls from, while OnPageLoad runs on the GUI thread. Two rebuilds running at once would interleave Clear and Add on the same control. I serialise them with a private lock object. To avoid re-indenting the whole existing body, UpdateTorrentList becomes a thin wrapper that takes the lock and calls a private RebuildTorrentList, which holds the old body with its changes. Callers keep calling UpdateTorrentList with the same signature.

An exception escaping from the event handler could disturb the engine's own update loop, because the handler runs inside its notification. So the event path wraps the rebuild in a try/catch that logs "Torrent List refresh failed" and the exception, matching how the clearing failure is already logged. OnPageLoad's call is left as it is.

The second part is where the cursor lands. The present code saves SelectedListItemIndex, clears, re-adds and writes the same index back. That was acceptable when the list only changed between visits. With live refreshes, the item at a given index changes whenever a torrent ahead of it finishes or a new one is added. The cursor would then jump to a different torrent under the user's eyes. Each real item carries its UTorrent in AlbumInfoTag, and the rest of the class already identifies torrents by Hash, for the context menu lookup and the details window. So before clearing, I also record the hash of the selected item, if it has a UTorrent tag. After rebuilding, a small helper, FindTorrentIndex, scans ListItems for an item whose tag has that hash. The placeholder has no tag and can never match.

If the hash is found, that index is selected. If not, because the torrent left the active set or the placeholder was selected, the old index is kept as before. There is one change here: if the old index is now past the end, it moves back to the last item. The list never ends up empty, because the existing code adds the "No torrents." placeholder when nothing is active. So ListItems.Count is at least one, and Count minus one is never negative.

Here is an example. Active torrents A, B and C, with the cursor on C at index 2. A finishes and drops out of the active list, so the engine's next update gives B and C. Under the present lines, a rebuild would write index 2 back into a two-item list. Under the new lines, C's hash is found at index 1 and the cursor stays on C. A second case: the cursor is on B at index 1 and B is removed, leaving A and C. The hash is not found, index 1 is kept, and the cursor lands on C, which is exactly what the present code would do. A third: the cursor is on C at index 2 and C goes away. The old index exceeds the new count of two, so it becomes 1, the last item.

Logging needs a small adjustment too. RebuildTorrentList prints "Torrent List loaded" only when timed is false. The engine may fire updates every few seconds, and writing that line on each one would drown the log. The page-load path passes false, so its message stays exactly as it is. The #MyTorrents.Count property is still set on every rebuild, so skins that show it now stay current as well.

Live refreshes bring one new hazard in the select handler of OnClicked. It currently reads torrentList.SelectedListItem.AlbumInfoTag twice: once to check for the placeholder and once to pass the Hash to the details window. A rebuild could land between those two reads, so the second one might see the placeholder and throw on a null cast result. I read the tag once into a local UTorrent, return when it is null (keeping the existing comment true), and use that local's Hash afterwards. OnShowContextMenu already reads the tag once and looks the engine's Torrent up by hash before opening the dialog. A rebuild underneath the modal menu therefore does not change which torrent gets started, paused or removed. While a dialog is open, ActiveWindow probably still reports this screen, so the list can refresh behind the menu. That is harmless for the reason just given.

Two comments become false and need mending. The file header says each TorrentsUpdated event recomputes summary properties while OnPageLoad rebuilds the list. The comment in EstablishConnection says the handler is attached so summary properties follow later updates. Both now need to mention that the list follows the updates while the screen is active. The doc comment on the rebuild describes hash-based restoration and the clamp instead of plain index restoration.

Nothing else changes for callers. UpdateTorrentList keeps its name and parameter, GetID and the skin control ids stay the same, and no setting or stored file is touched.

A test should pin down a few things. A rebuild after a torrent ahead of the cursor disappears keeps the same hash selected. A rebuild after the selected torrent disappears keeps the old index, or the last index when the old one is out of range. An update while another window is active leaves the list untouched. A timed rebuild does not write the load message, while the page-load rebuild still does. With no active torrents, the list holds just the placeholder, and the selection index is 0.

@@ -3,9 +3,10 @@
  * on-screen list and to a set of sub-windows. Init reads the settings and the XML configuration
  * file, then connects the engine. Only if that connection succeeds does it load the watch list,
  * icon mappings, RSS channels and window spy; the skin loads either way. Each engine
- * TorrentsUpdated event recomputes summary skin properties through DisplayTorrents, while
- * OnPageLoad rebuilds the list of active torrents. Buttons create and register each sub-window the
- * first time it is needed and then activate it, and the list's select action and context menu act
+ * TorrentsUpdated event recomputes summary skin properties through DisplayTorrents and, while this
+ * screen is active, also rebuilds the list of active torrents that OnPageLoad fills. Buttons create
+ * and register each sub-window the first time it is needed and then activate it, and the list's
+ * select action and context menu act
  * on single torrents by hash.
  */
 using System;
@@ -67,6 +68,12 @@
         RSSUpdater _rssUpdater;
 
         /// <summary>
+        /// Serialises rebuilds of the torrent list, since engine updates may arrive on another
+        /// thread while OnPageLoad rebuilds it on the GUI thread.
+        /// </summary>
+        readonly object _torrentListLock = new object();
+
+        /// <summary>
         /// Set once in Init and then handed to each loader in turn.
         /// </summary>
         ConfigData _config;
@@ -215,7 +222,8 @@
                                                         configData.Backend);
 
             // The update handler is attached whether or not Initialize succeeded, so summary
-            // properties follow any later updates from the engine.
+            // properties, and the torrent list while this screen is active, follow any later
+            // updates from the engine.
             TorrentEngine.Instance().TorrentsUpdated += new TorrentsUpdated(_TorrentsUpdated);
 
             return returnValue;
@@ -410,6 +418,21 @@
         {
             DisplayTorrents(TorrentEngine.Instance().TorrentsAll, 
                             TorrentEngine.Instance().TorrentsActive);
+
+            // The list is only rebuilt while this screen is showing; OnPageLoad rebuilds it on
+            // return otherwise. A failure is logged so it does not reach the engine's update loop.
+            if (torrentList != null && GUIWindowManager.ActiveWindow == GetID)
+            {
+                try
+                {
+                    UpdateTorrentList(true);
+                }
+                catch (Exception ex)
+                {
+                    Log.Instance().Print("Torrent List refresh failed");
+                    Log.Instance().Print(ex);
+                }
+            }
         }
 
         // function that opens dialog box with error messages
@@ -478,17 +501,53 @@
         }
 
         /// <summary>
-        /// Keeps the selected index, clears the list, rebuilds it from the engine session's active
-        /// torrents and then restores the index, so the cursor keeps its place across refreshes. A
-        /// failure while clearing is logged and the rebuild still goes ahead.
+        /// Rebuilds the torrent list under a lock, because OnPageLoad calls this on the GUI thread
+        /// while engine updates may call it from another thread; timed is true for those updates.
         /// </summary>
         void UpdateTorrentList(bool timed)
         {
+            lock (_torrentListLock)
+            {
+                RebuildTorrentList(timed);
+            }
+        }
+
+        /// <summary>
+        /// Returns the position of the list item whose UTorrent has the given hash, or -1 when the
+        /// hash is null or no item carries it; the tagless placeholder never matches.
+        /// </summary>
+        int FindTorrentIndex(string hash)
+        {
+            if (hash == null) return -1;
+
+            for (int i = 0; i < torrentList.ListItems.Count; i++)
+            {
+                UTorrent u = torrentList.ListItems[i].AlbumInfoTag as UTorrent;
+                if (u != null && u.Hash == hash) return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Keeps the selected torrent's hash and index, clears the list, rebuilds it from the engine
+        /// session's active torrents and then selects that torrent again by hash, so the cursor
+        /// follows it even when torrents ahead of it come or go. If it is gone, the old index is
+        /// kept, moved back to the last item when the list has shrunk below it. A failure while
+        /// clearing is logged and the rebuild still goes ahead. Timed rebuilds skip the load
+        /// message so engine updates do not flood the log.
+        /// </summary>
+        void RebuildTorrentList(bool timed)
+        {
             int lstItemIndex = 0;
+            string selectedHash = null;
 
             try
             {
                 lstItemIndex = torrentList.SelectedListItemIndex;
+
+                UTorrent selected = torrentList.SelectedListItem == null ? null : torrentList.SelectedListItem.AlbumInfoTag as UTorrent;
+                if (selected != null) selectedHash = selected.Hash;
 
                 torrentList.Clear();
             }
@@ -518,9 +577,15 @@
             }
 
             GUIPropertyManager.SetProperty("#MyTorrents.Count", string.Format("{0}", torrentList.ListItems.Count));
+            int hashIndex = FindTorrentIndex(selectedHash);
+            if (hashIndex >= 0)
+                lstItemIndex = hashIndex;
+            else if (lstItemIndex >= torrentList.ListItems.Count)
+                lstItemIndex = torrentList.ListItems.Count - 1;
+
             torrentList.SelectedListItemIndex = lstItemIndex;
 
-            Log.Instance().Print("Torrent List loaded");
+            if (!timed) Log.Instance().Print("Torrent List loaded");
         }
 
         #endregion
@@ -791,7 +856,9 @@
                 if (actionType == MediaPortal.GUI.Library.Action.ActionType.ACTION_SELECT_ITEM)
                 {
                     // Selecting the placeholder returns here, which also skips base.OnClicked.
-                    if (torrentList.SelectedListItem.AlbumInfoTag as UTorrent == null) return;
+                    // The tag is read once, since a live refresh may rebuild the list meanwhile.
+                    UTorrent selectedTorrent = torrentList.SelectedListItem.AlbumInfoTag as UTorrent;
+                    if (selectedTorrent == null) return;
 
                     GUIWindow torrentDetails = GUIWindowManager.GetWindow((int)Window.WINDOW_MYTORRENTS_DETAILS);
                     if (torrentDetails == null)
@@ -804,7 +871,7 @@
                         GUIWindowManager.Add(ref torrentDetails);
                     }
 
-                    (torrentDetails as View_TorrentDetails).TorrentHash = (torrentList.SelectedListItem.AlbumInfoTag as UTorrent).Hash;
+                    (torrentDetails as View_TorrentDetails).TorrentHash = selectedTorrent.Hash;
 
                     GUIWindowManager.ActivateWindow((int)Window.WINDOW_MYTORRENTS_DETAILS);
                 }
